When the geoscape log is shut down it only stops its per-frame update; every game event handler it attached stays live. A finished log therefore keeps reacting to the level, and one initialised again handles each event twice. Switching the viewed faction has a smaller leak: character deaths keep being reported for a former viewer faction that has no manufacturing. After shutdown the log should no longer respond to any game event or announce crews still waiting to be reported, while its stored entries and countdowns stay readable. A faction no longer viewed should be released completely.

Uninit today does two things: it stops the updateable held in _processMessagesUpdateable and sets that field to null. The comment above those statements says openly that the subscriptions made in Init and SetViewerFaction stay in place. So the method that is supposed to end the log's life ends only the polling half of it, and the event-driven half carries on.

That matters because the level controller treats the log as replaceable. It calls Uninit on the log it holds, it creates fresh GeoscapeLog objects, and it can take a log from saved instance data before calling Init on it. An old log that is still attached to the alien faction or to any faction in the level is kept alive by those publishers, and it continues to run its handlers for an audience that has moved on.

Take the alien faction as an example. Init adds AlienFaction_SDIChanged to SDIChanged. Suppose a log is initialised, shut down, and initialised again on the same level. Under the present lines the delegate then holds that handler twice, so one SDI change from 4 to 6 calls it twice. With the handler released in Uninit, the second Init leaves one copy and the same change calls it once.

The second fault sits in the block of SetViewerFaction that unhooks the old viewer. There the removal of OnFactionCharacterDied is wrapped in a check that Manufacture is not null, while the matching addition further down has no condition at all. The two have nothing to do with each other: CharacterDied is an event on the faction itself, and the line touches nothing that belongs to Manufacture.

Concretely, say the viewer is faction A, whose Manufacture is null, and the view moves to faction B. Today A still holds OnFactionCharacterDied, so a later death in A reaches the log although B is being viewed. If the view goes back to A, the handler is added again and a single death calls it twice. With an unconditional removal, A holds no copy after the first switch and exactly one after the return.

The cheapest repair would be to call SetViewerFaction with null from Uninit, since that already runs the unhooking block. I prefer to give the release of a viewer faction its own private method, UnwireViewerFaction, used by both paths. Shutting down is not a change of viewer, and the public setter returns early when _level is null, which is a rule I do not want the teardown to inherit by accident. It also shortens a setter that does unhooking, hooking and countdown rebuilding in one body.

I considered recording each subscription as a disposal action in a list and running the list at the end. That would make mirroring automatic, but it needs a new field, and the log is an object that comes back from saved instance data. Whether an extra field would end up in the save has to be checked, and I would rather not raise the question. Explicit pairs of additions and removals are also how the viewer handlers already work here.

The events hooked once for the whole level get a counterpart of their own, UnwireLevelEvents. It removes the two map handlers, the SDI handler, and the five handlers placed on each faction, including the one on each faction's Diplomacy. It walks _level.Factions again rather than a remembered list. That is right as long as the set of factions does not shrink during play, which is probably so but worth confirming. Removing a handler that was never attached is harmless in C#, so a faction that joined late causes no trouble.

Order inside Uninit deserves a little thought. I stop the updateable first, then release the level events, then the viewer's, and only then set _faction to null. Several level handlers probably compare against _faction, so it should not become null while they are still attached. Clearing the field also means that a later Init finds no previous viewer to unhook and simply attaches the new one.

The _justRestedContainer queue needs emptying as well. It is filled by events and drained by the per-frame update, so anything queued when the update stops would otherwise sit there until a later Init and then be announced as if it had just happened. I clear it in Uninit only. Doing so on every viewer change would alter what a switch reports, and that is a separate decision.

What must survive is just as important. I leave the stored entries and the countdown list alone, and I keep _level set. DateNow reads the time through _level, so setting that field to null would turn a harmless late read into an exception. A panel still drawing the log while the level closes probably reads such values. The remark on the _level field should say that it remains set, because someone tidying up later would be tempted to reset it.

Two edge cases follow from callers that work today. Uninit before Init must stay safe: the stop call is already null-conditional, the level part runs only when _level is not null, and UnwireViewerFaction returns at once when there is no viewer. Calling Uninit twice is safe too, because the second pass removes handlers that are no longer there and finds _faction already null.

What I still have to check is when the controller calls Uninit relative to its own teardown. The new code reads Map, AlienFaction and Factions from the level and Characters from the viewer, so these must still be reachable at that point. Init and the setter depend on the same members, so I expect them to be, but a controller that drops its map first would need its order looked at.

A test should initialise a log, call Uninit, then raise one map event, one SDI change, one event on an ordinary faction and one on the viewer, and see that Entries does not grow while the earlier entries remain. A second should run Init, Uninit and Init on one object and expect a single entry per event. A third should switch away from a viewer whose Manufacture is null and confirm that a death there adds nothing. Calling Uninit on a log that was never initialised should complete quietly.

@@ -5,7 +5,8 @@
  * faction whose player reads the log. Character health and stamina changes queue fully rested
  * containers, and a per-frame update started in Init turns that queue into entries and drops
  * expired timers. Every entry passes through AddEntry, which fills in defaults and enforces the
- * size cap before notifying listeners.
+ * size cap before notifying listeners. Uninit stops the update and detaches every handler, so a
+ * log that is no longer in use stops reacting to the game.
  */
 using AK.Wwise;
 using Base;
@@ -72,7 +73,8 @@
         public TimeUnit DateNow => _level.Timing.Now;
 
         /// <summary>
-        /// Set by Init; SetViewerFaction returns early while this is still null.
+        /// Set by Init; SetViewerFaction returns early while this is still null. Uninit leaves it
+        /// set, because DateNow and the countdown texts read the time through it.
         /// </summary>
         private GeoLevelController _level;
 
@@ -116,7 +118,8 @@
             _level.AlienFaction.SDIChanged += AlienFaction_SDIChanged;
 
             // Every faction, the viewer included, reports haven zones, diplomacy and research
-            // here; the research handlers skip the viewer's own events themselves.
+            // here; the research handlers skip the viewer's own events themselves. Anything hooked
+            // in this method must also be released in UnwireLevelEvents.
             foreach (GeoFaction faction in _level.Factions)
             {
                 faction.SiteAttackScheduled += OnFactionSiteAttackScheduled;
@@ -131,12 +134,47 @@
             SetViewerFaction(level.ViewerFaction);
         }
 
+        /// <summary>
+        /// Stops the per-frame update and detaches every handler added by Init and
+        /// SetViewerFaction. Stored entries and countdowns are kept; calling this twice or before
+        /// Init is harmless.
+        /// </summary>
         public void Uninit()
         {
-            // Stops only the per-frame update; event subscriptions made in Init and
-            // SetViewerFaction stay in place.
             _processMessagesUpdateable?.Stop();
             _processMessagesUpdateable = null;
+
+            if (_level != null)
+            {
+                UnwireLevelEvents();
+            }
+
+            UnwireViewerFaction();
+            _faction = null;
+
+            // Nothing drains the queue any more, and a later Init must not announce old crews.
+            _justRestedContainer.Clear();
+        }
+
+        /// <summary>
+        /// Releases the map, alien-faction and per-faction handlers; this must mirror the
+        /// subscriptions made directly in Init.
+        /// </summary>
+        private void UnwireLevelEvents()
+        {
+            _level.Map.SiteMissionStarted -= Map_SiteMissionStarted;
+            _level.Map.SiteMissionEnded -= Map_SiteMissionEnded;
+
+            _level.AlienFaction.SDIChanged -= AlienFaction_SDIChanged;
+
+            foreach (GeoFaction faction in _level.Factions)
+            {
+                faction.SiteAttackScheduled -= OnFactionSiteAttackScheduled;
+                faction.OnHavenZoneCompleted -= Faction_OnHavenZoneCompleted;
+                faction.Diplomacy.OnFactionDiplomacyStateChanged -= OnFactionDiplomacyStateChanged;
+                faction.ResearchStartedEventHandler -= Faction_ResearchStarted;
+                faction.ResearchCompletedEventHandler -= Faction_ResearchCompleted;
+            }
         }
 
         /// <summary>
@@ -151,48 +189,9 @@
                 return;
             }
 
-            // Every handler added below is removed here before the field is replaced, so each
-            // handler stays attached to at most one viewer faction at a time.
-            if (_faction != null)
-            {
-                if (_faction.Manufacture != null)
-                {
-                    _faction.CharacterDied -= OnFactionCharacterDied;
-                }
-
-                _faction.ScannerCompletedScan -= OnFactionScannerCompletedScan;
-                _faction.ItemManufacturedEventHandler -= OnFactionItemManufactured;
-                _faction.ResearchCompletedEventHandler -= OnFactionResearchCompleted;
-                _faction.VehicleMaintenaceChanged -= OnFactionVehicleMaintenaceChanged;
-                _faction.CharacterAdded -= OnFactionCharacterAdded;
-                _faction.CharacterRemoved -= Onfaction_CharacterRemoved;
-                if (_faction.Research != null)
-                {
-                    _faction.Research.OnResearchAvailable -= Research_OnResearchAvailable;
-                }
-
-                // Base, capture, storage and recruit events exist only on the Phoenix faction
-                // type, so they are hooked only when the viewer is one.
-                if (_faction is GeoPhoenixFaction geoPhoenixFaction)
-                {
-                    geoPhoenixFaction.OnFactionFacilityStateChanged -= OnFactionFacilityStateChanged;
-                    geoPhoenixFaction.OnCaptureUnit -= PhoenixFaction_OnCaptureUnit;
-                    geoPhoenixFaction.LowOnFoodChanged -= PhoenixFaction_LowOnFoodChanged;
-                    geoPhoenixFaction.LivingQuarterFullChanged -= PhoenixFaction_LivingQuarterFullChanged;
-                    geoPhoenixFaction.ContaimentFullChanged -= PhoenixFaction_ContaimentFullChanged;
-                    geoPhoenixFaction.StorageFullChanged -= PhoenixFaction_StorageFullChanged;
-                    geoPhoenixFaction.OnFactionBaseUnderpoweredChanged -= PhoenixFaction_OnFactionBaseUnderpoweredChanged;
-                    geoPhoenixFaction.OnRecruitJoinedFaction -= PhoenixFaction_OnRecruitJoinedFaction;
-                }
-
-                // Character stat handlers are attached per character, so each current member must
-                // be unhooked individually.
-                foreach (GeoCharacter character in _faction.Characters)
-                {
-                    UnwireCharacter(character);
-                }
-
-            }
+            // The old faction is released before the field is replaced, so each handler stays
+            // attached to at most one viewer faction at a time.
+            UnwireViewerFaction();
 
             _faction = faction;
 
@@ -201,6 +200,7 @@
                 return;
             }
 
+            // Every handler added below must also be released in UnwireViewerFaction.
             _faction.CharacterDied += OnFactionCharacterDied;
             _faction.ScannerCompletedScan += OnFactionScannerCompletedScan;
             _faction.ItemManufacturedEventHandler += OnFactionItemManufactured;
@@ -253,6 +253,52 @@
         }
 
         /// <summary>
+        /// Releases every handler SetViewerFaction attached to the current viewer faction and its
+        /// characters; does nothing when there is no viewer. The field itself is left to the
+        /// caller.
+        /// </summary>
+        private void UnwireViewerFaction()
+        {
+            if (_faction == null)
+            {
+                return;
+            }
+
+            _faction.CharacterDied -= OnFactionCharacterDied;
+            _faction.ScannerCompletedScan -= OnFactionScannerCompletedScan;
+            _faction.ItemManufacturedEventHandler -= OnFactionItemManufactured;
+            _faction.ResearchCompletedEventHandler -= OnFactionResearchCompleted;
+            _faction.VehicleMaintenaceChanged -= OnFactionVehicleMaintenaceChanged;
+            _faction.CharacterAdded -= OnFactionCharacterAdded;
+            _faction.CharacterRemoved -= Onfaction_CharacterRemoved;
+            if (_faction.Research != null)
+            {
+                _faction.Research.OnResearchAvailable -= Research_OnResearchAvailable;
+            }
+
+            // Base, capture, storage and recruit events exist only on the Phoenix faction type, so
+            // they are hooked only when the viewer is one.
+            if (_faction is GeoPhoenixFaction phoenixFaction)
+            {
+                phoenixFaction.OnFactionFacilityStateChanged -= OnFactionFacilityStateChanged;
+                phoenixFaction.OnCaptureUnit -= PhoenixFaction_OnCaptureUnit;
+                phoenixFaction.LowOnFoodChanged -= PhoenixFaction_LowOnFoodChanged;
+                phoenixFaction.LivingQuarterFullChanged -= PhoenixFaction_LivingQuarterFullChanged;
+                phoenixFaction.ContaimentFullChanged -= PhoenixFaction_ContaimentFullChanged;
+                phoenixFaction.StorageFullChanged -= PhoenixFaction_StorageFullChanged;
+                phoenixFaction.OnFactionBaseUnderpoweredChanged -= PhoenixFaction_OnFactionBaseUnderpoweredChanged;
+                phoenixFaction.OnRecruitJoinedFaction -= PhoenixFaction_OnRecruitJoinedFaction;
+            }
+
+            // Character stat handlers are attached per character, so each current member must be
+            // unhooked individually.
+            foreach (GeoCharacter character in _faction.Characters)
+            {
+                UnwireCharacter(character);
+            }
+        }
+
+        /// <summary>
         /// Runs every frame because it always returns NextFrame. Rested containers are turned into
         /// messages here, one frame after they are found, so a container reported by several
         /// characters in the same frame gets a single message.
